Every public call on WholeMenuFacade carries its own copy of the same steps: create a WholeMenuRules object, forward the arguments, and rethrow any failure as LogonException. The promise that callers need to catch only one exception type therefore depends on eight copies staying identical, and the call itself is buried in each of them. Rewrite the facade so that creating the rules object and wrapping failures are stated once, and each method shows only what it forwards. Signatures, overload choice, results, exception type, message and inner exception must all stay as they are for callers.

The facade has eight public operations: insertEntity, updateEntity, deleteEntity, two forms of FindByPrimaryKey, FindAll and two forms of FindByPluginID. Each one opens a try block, creates a BusinessRules.His.Common.WholeMenuRules, makes exactly one call on it, and catches Exception in order to throw a LogonException built from ex.Message and ex. Only the one call differs between them.

The behaviour is sound, so this is not a bug hunt. The weakness is that the class has one rule about failures and states it eight times. A comment in the one-argument FindByPluginID even says that the wrapping there matches the other methods, which is a promise held up only by careful copying. If the next lookup is pasted in with a slightly different catch, callers lose the single exception type and nothing in the code points that out.

The natural home for the rule is one private method that owns the try, the construction of the rules object and the catch. I call it Execute. It takes a delegate that receives the fresh rules object and does the forwarding. Each public method then hands over one statement, so the reader sees at once which rules method is behind it.

Three of the operations return nothing and five return a DataSet. I could use a single delegate type returning DataSet and let the write methods return null from it, but that makes insertEntity pretend to have a result. I prefer two small delegate types, RuleCommand and RuleQuery, and a second helper, Query, which runs its delegate through Execute and keeps the result in a local. That leaves a single catch block in the class, where two independent helpers would leave two.

Another way would be to create the rules object once, in a field, and shorten the methods that way. I reject it. The header says the facade keeps no fields and that each call stands alone, and the class derives from MarshalByRefObject, so one instance can probably serve several remote callers. Sharing a rules object between them would change the lifetime, and I don't know whether WholeMenuRules carries state. Execute creates a new one for every call, as every method does now.

The position of the construction matters. Today the new expression sits inside each try, so a failing WholeMenuRules constructor also surfaces as LogonException. In Execute the object is created inside the try as well, as the argument to the delegate call. Creating it in Query or in the public methods would let a constructor failure escape unwrapped, which would be a quiet change in the contract.

Overload choice is the other thing I must not disturb. FindByPrimaryKey exists for Object and for ArrayList, and each passes its parameter on with its declared type. An anonymous method that captures strKeyValue still sees an Object, and one that captures KeyValue still sees an ArrayList, so the compiler binds each to the same rules overload as before. If I had routed the arguments through a shared object array or a method name looked up at run time, that static choice would be gone, along with compile-time checking of the forwarded call.

Take a failing write as an example. Suppose insertEntity gets a DataSet and the rules layer throws an InvalidOperationException with the message "row rejected". Under the present lines the catch in insertEntity produces a LogonException with the message "row rejected" and the InvalidOperationException as its inner exception. Under the new lines the same exception leaves the anonymous method, is caught in Execute, and produces a LogonException with the same message and the same inner object.

Take a lookup next. FindByPluginID called with "P01" and a null NodeName passes both values to the two-argument rules method today and returns whatever DataSet comes back. Afterwards the anonymous method passes "P01" and null to the same overload, Query stores the returned reference in result and hands it back. If the rules method returns null, the caller gets null in both cases, because result is only ever the value that the delegate returned.

Wrapping must happen exactly once. Query has no catch of its own and relies on the one in Execute, so a failing lookup does not end up with a LogonException inside another LogonException added by the facade. If the rules layer itself throws a LogonException, the present code wraps it again, since it catches Exception without distinction. Execute does the same, and I leave that alone because callers may look at the inner exception.

One small difference is that the outer exception is now thrown from Execute, so its stack trace starts there and its TargetSite names the helper. The inner exception still carries the trace from the rules layer. Code that reads TargetSite from the outer exception would be unusual, but whether the exception management library records it has to be checked. Both helpers and both delegate types are private, so nothing is added to the surface that remote or local callers see.

On language level, the surrounding lines use nothing newer than plain classes and methods, so I stay with anonymous methods using the delegate keyword and my own delegate types instead of lambdas and Func. That needs C# 2.0 at least, which is probably met, but the project's compiler setting is worth a look. The fully qualified rules type name is kept as it is written today, so no using directive has to change.

Some comments have to move along with the code. The remark in FindByPluginID about wrapping "here" would be false once the catch is gone, so its point belongs on Execute, where it covers every call. The notes about forwarding the plugin ID untouched and about a null node name remain true and stay beside their calls. The header gains a sentence saying where creation and wrapping live, so that whoever adds the next method uses the helper and does not paste another try block.

A test should pin the contract and not the helpers. With a rules layer that can be made to fail, each of the eight operations should give a LogonException whose message equals the original message and whose InnerException is the original object, not another wrapper. A successful lookup should return the same DataSet reference the rules produced, and the two FindByPrimaryKey forms should reach their own overloads. A failing rules constructor deserves its own case, because that is the detail a later rearrangement would most easily lose.

@@ -4,7 +4,8 @@
  * so each call stands alone and calls may come in any order. Lookups come as overloads that differ
  * only in argument type or count, and the compiler picks the rules overload that matches. Every
  * method rethrows any failure as LogonException, keeping the message and the original as inner
- * exception.
+ * exception. Creating the rules object and wrapping failures are both done in the private Execute
+ * helper, so a new method only has to state the rules call it forwards to.
  */
 namespace BusinessFacade.His.Common
 {
@@ -21,6 +22,31 @@
 		public WholeMenuFacade()
 		{
 		}
+		private delegate void RuleCommand(BusinessRules.His.Common.WholeMenuRules rule);
+		private delegate DataSet RuleQuery(BusinessRules.His.Common.WholeMenuRules rule);
+
+		// Runs one call against a new rules object. Every public method goes through here, so
+		// callers can catch one exception type for every call on this facade.
+		private static void Execute(RuleCommand command)
+		{
+			try
+			{
+				command(new BusinessRules.His.Common.WholeMenuRules());
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message, ex);
+			}
+		}
+
+		// Same as Execute, for calls that return a DataSet. Failures are wrapped by Execute only.
+		private static DataSet Query(RuleQuery query)
+		{
+			DataSet result = null;
+			Execute(delegate(BusinessRules.His.Common.WholeMenuRules rule) { result = query(rule); });
+			return result;
+		}
+
 		/// <summary>
 		/// 外部方法
 		/// </summary>
@@ -28,58 +54,26 @@
 		public void insertEntity(DataSet entityData)
 		{
 			/// 入口
-			try
-			{
-				BusinessRules.His.Common.WholeMenuRules rule = new BusinessRules.His.Common.WholeMenuRules();
-				rule.insertEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			Execute(delegate(BusinessRules.His.Common.WholeMenuRules rule) { rule.insertEntity(entityData); });
 		}
 
 
 		public void updateEntity(DataSet entityData)
 		{
 			/// 入口
-			try
-			{
-				BusinessRules.His.Common.WholeMenuRules rule = new BusinessRules.His.Common.WholeMenuRules();
-				rule.updateEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			Execute(delegate(BusinessRules.His.Common.WholeMenuRules rule) { rule.updateEntity(entityData); });
 		}
 
 		public void deleteEntity(DataSet entityData)
 		{
 			/// 入口
-			try
-			{
-				BusinessRules.His.Common.WholeMenuRules rule = new BusinessRules.His.Common.WholeMenuRules();
-				rule.deleteEntity(entityData);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			Execute(delegate(BusinessRules.His.Common.WholeMenuRules rule) { rule.deleteEntity(entityData); });
 		}
 
 		public DataSet FindByPrimaryKey(Object strKeyValue)
 		{
 			/// 入口
-			try
-			{
-				BusinessRules.His.Common.WholeMenuRules rule = new BusinessRules.His.Common.WholeMenuRules();
-				return rule.FindByPrimaryKey(strKeyValue);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			return Query(delegate(BusinessRules.His.Common.WholeMenuRules rule) { return rule.FindByPrimaryKey(strKeyValue); });
 		}
 
 		/// <summary>
@@ -89,29 +83,13 @@
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
 			/// 入口
-			try
-			{
-				BusinessRules.His.Common.WholeMenuRules rule = new BusinessRules.His.Common.WholeMenuRules();
-				return rule.FindByPrimaryKey(KeyValue);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			return Query(delegate(BusinessRules.His.Common.WholeMenuRules rule) { return rule.FindByPrimaryKey(KeyValue); });
 		}
 		#region LogonFacade 自动生成多条查询
 		public DataSet FindAll()
 		{
 			/// 入口
-			try
-			{
-				BusinessRules.His.Common.WholeMenuRules rule = new BusinessRules.His.Common.WholeMenuRules();
-				return rule.FindAll();
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message, ex);
-			}
+			return Query(delegate(BusinessRules.His.Common.WholeMenuRules rule) { return rule.FindAll(); });
 		}
 		#endregion
         /// <summary>
@@ -121,19 +99,9 @@
         /// <returns></returns>
         public DataSet FindByPluginID(Object PLUGINID)
         {
-            try
-            {
-                BusinessRules.His.Common.WholeMenuRules rule = new BusinessRules.His.Common.WholeMenuRules();
-                // The plugin ID is typed as object and forwarded untouched; the facade does no
-                // conversion or validation of it.
-                return rule.FindByPluginID(PLUGINID);
-            }
-            catch (Exception ex)
-            {
-                // Wrapping here matches the other methods, so callers can catch one exception type
-                // for every call on this facade.
-                throw new LogonException(ex.Message, ex);
-            }
+            // The plugin ID is typed as object and forwarded untouched; the facade does no
+            // conversion or validation of it.
+            return Query(delegate(BusinessRules.His.Common.WholeMenuRules rule) { return rule.FindByPluginID(PLUGINID); });
 
         }
         /// <summary>
@@ -144,17 +112,9 @@
         /// <returns></returns>
         public DataSet FindByPluginID(Object PLUGINID,string NodeName)
         {
-            try
-            {
-                BusinessRules.His.Common.WholeMenuRules rule = new BusinessRules.His.Common.WholeMenuRules();
-                // Adds a node name to the plugin ID filter. Both values go to the two-argument
-                // rules overload, and a null name is forwarded as is.
-                return rule.FindByPluginID(PLUGINID, NodeName);
-            }
-            catch (Exception ex)
-            {
-                throw new LogonException(ex.Message, ex);
-            }
+            // Adds a node name to the plugin ID filter. Both values go to the two-argument
+            // rules overload, and a null name is forwarded as is.
+            return Query(delegate(BusinessRules.His.Common.WholeMenuRules rule) { return rule.FindByPluginID(PLUGINID, NodeName); });
 
         }
     }
